The declarations for the native conversion library are harder to check than they should be. The library's file name is spelled out on every import, a setting that only restates the default is repeated, and one import packs several arguments onto each line. In the conversion struct, the inline array sizes are bare numbers scattered over the attributes, and some are restated in comments that can drift. Please tidy this so that each shared fact is stated once and the argument list is easy to compare with the native export. The native layout, calling conventions and every existing call must stay exactly as they are.

The code here is pure interop: three imports in DataConversion and the ConversionData struct that one of them takes by reference. Nothing in it computes anything, so its only quality that matters is whether a person can compare it with the native side and be sure it agrees. The present lines make that comparison slower than necessary, because the same facts are written several times and in different forms.

The imports show it first. All three DllImport attributes carry the library's file name as a literal, so a rename or a typo has to be caught in three places, and a wrong one would only surface when that particular entry point is first called. Two of them also say SetLastError = false, which is what C# assumes when the setting is absent. It tells the reader nothing, yet it makes the attribute look as if a deliberate choice had been made there.

The comment above ConvertValueByParams has a related problem. It speaks of entry points in the plural and gives the rule about argument order and types, but it is attached to a single method. That rule holds for the whole class, so the class is where it belongs. The signature itself puts valueStrLen on the same line as valueStr and unitsStr, while unitStrLen falls on the next line beside convInput. tok_Evaluate already uses one argument per line, and I want ConvertValueByParams in that form too, because a buffer followed directly by its length is easy to tick off against a native prototype.

In the struct, the sizes 200, 10, 1000 and 8 sit inside long MarshalAs attributes. The 1000 is said again in a summary on BaseTokens that adds nothing to the attribute, and the 8 is said again in words above MoviePidUnitString. Those comments can become wrong without any compiler noticing. I prefer four named counts at the top of the struct, used by the attributes, with a single remark that they belong to the native layout. The BaseTokens summary can then go, and the one on MoviePidUnitString keeps only what the attribute does not say: that each char becomes an ANSI byte because CharSet is not set on the struct.

Constants are safe in both places. Attribute arguments must be compile-time constants, and a const string or const int qualifies, so the metadata comes out with the same values. A const is static and takes no space in an instance, so declaring four of them ahead of ConversionType does not shift that field or anything after it. I keep the library name private, since only the imports need it. The counts are internal, because ConversionData is public and I do not want to widen its public surface, while code in the same assembly that allocates these arrays has a fair use for them.

The tempting next step is to make the three imports fully uniform, and I am not taking it. tok_Evaluate has no CallingConvention, and its comment says that it therefore uses Winapi, the platform default. On Windows that amounts to stdcall, but that equivalence is a property of the platform and not of this declaration, so writing StdCall there would be a change of meaning on other runtimes. It keeps its attribute apart from the library name, and the class summary says stdcall unless noted otherwise so that the existing comment reads as the exception. I also keep CharSet.Ansi everywhere, because it influences both string marshalling and the lookup of the export's name.

Taking the loader's own values as an example, it sets BaseTokens to new byte[1000] and GenericData to new byte[10]. Under the present attributes those are marshalled with SizeConst 1000 and 10. Under the new ones SizeConst is BaseTokensLength and GenericDataLength, which are 1000 and 10, so the same bytes land at the same offsets. A call to SetScannerUnitsConfiguration with the value 1 likewise resolves to the same library file, with the same convention and the same single byte argument.

One oddity deserves attention but not a fix here. The loader allocates 255 pointers for UnitsArray, while the attribute declares 200. I leave the count at 200, because raising it would push every later field further along and break agreement with the native struct. Whether the caller should allocate 200 instead is a separate question that still has to be checked. Having a name for the number at least makes the mismatch easier to spot.

Nothing else needs to follow. Parameter names, types and order stay as they are, so the existing positional calls compile unchanged, including those that pass null pointers to tok_Evaluate. The field names and their order in the struct are untouched as well, and the ArraySubType on each array remains what it was.

What a test should pin down is the layout, because that is the one thing a slip here would damage silently. Marshal.OffsetOf can confirm that BaseTokens begins 10 bytes after GenericData and that MoviePidUnitString begins 1000 bytes after BaseTokens. Comparing Marshal.SizeOf for the struct with the value it has beforehand would cover UnitsArray too, whose share is 200 times IntPtr.Size: 1600 bytes in a 64-bit process and 800 in a 32-bit one.

For the imports, reflection is enough and does not need the native library to be present. Reading the DllImportAttribute of each method should give the same file name for all three, SetLastError false throughout, StdCall on ConvertValueByParams and SetScannerUnitsConfiguration, and Winapi on tok_Evaluate. That last assertion is the most useful, since it guards the difference that a later tidy-up is most likely to flatten by accident.

@@ -23,30 +23,38 @@
         String = 7
     }
 
+    /// <summary>
+    /// Entry points in the native conversion library, ANSI and stdcall unless noted otherwise.
+    /// Argument order and types must match the native exports exactly, or the call corrupts the
+    /// stack or the data.
+    /// </summary>
     internal static class DataConversion
     {
-        /// <summary>
-        /// ANSI, stdcall entry points in a native conversion library. Argument order and types must
-        /// match the native exports exactly, or the call corrupts the stack or the data.
-        /// </summary>
-        [DllImport("VCSConversions.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false)]
+        private const string LibraryName = "VCSConversions.dll";
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern void ConvertValueByParams(int value,
-                                                       StringBuilder valueStr, int valueStrLen, StringBuilder unitsStr,
-                                                       int unitStrLen, ref ConversionData convInput, StringBuilder szNotUsed,
-                                                       bool bMovie, byte byScannerUnitsConfig);
+                                                       StringBuilder valueStr,
+                                                       int valueStrLen,
+                                                       StringBuilder unitsStr,
+                                                       int unitStrLen,
+                                                       ref ConversionData convInput,
+                                                       StringBuilder szNotUsed,
+                                                       bool bMovie,
+                                                       byte byScannerUnitsConfig);
 
         /// <summary>
         /// This call has no CallingConvention, so it uses the platform default, which is Winapi.
         /// The pointers must stay pinned for the whole call.
         /// </summary>
-        [DllImport("VCSConversions.dll", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi)]
         public static extern unsafe int tok_Evaluate(byte* tokens,
                                                        int count,
                                                        int* data,
                                                        void* pSP,
                                                        long* pHybridInfo);
 
-        [DllImport("VCSConversions.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern void SetScannerUnitsConfiguration(byte unitsConfiguration);
     }
 
@@ -56,6 +64,13 @@
     /// </summary>
     public struct ConversionData
     {
+        // Element counts of the arrays that are marshalled inline. They are part of the native
+        // layout, so they may change only together with the native library.
+        internal const int UnitsArrayLength = 200;
+        internal const int GenericDataLength = 10;
+        internal const int BaseTokensLength = 1000;
+        internal const int MoviePidUnitStringLength = 8;
+
         public short ConversionType;
         [MarshalAs(UnmanagedType.LPStr)]
         public string PrimaryUnits;
@@ -73,7 +88,7 @@
         // the correct unit conversion method and equations if necessary
         // Each item is an ANSI string pointer (Marshal.StringToHGlobalAnsi): Mono cannot marshal
         // an inline array of strings.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200, ArraySubType = UnmanagedType.SysInt)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnitsArrayLength, ArraySubType = UnmanagedType.SysInt)]
         public IntPtr[] UnitsArray;
 
         // Number of valid items in UnitsArray
@@ -81,21 +96,17 @@
 
         // Byte array that contains data defined by the unit id to be
         // sent to the shared conversion DLL
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GenericDataLength, ArraySubType = UnmanagedType.I1)]
         public byte[] GenericData;
 
-        /// <summary>
-        /// BaseTokens is marshalled inline at 1000 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BaseTokensLength, ArraySubType = UnmanagedType.I1)]
         public byte[] BaseTokens;
 
         /// <summary>
-        /// Eight chars are marshalled inline. With CharSet not set on the struct, each char is
-        /// marshalled as an ANSI byte.
+        /// Additional destination conversion unit string, added at the end. With CharSet not set
+        /// on the struct, each char is marshalled as an ANSI byte.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I1)]
-        /* Additional destination conversion unit string added in the end */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MoviePidUnitStringLength, ArraySubType = UnmanagedType.I1)]
         public char[] MoviePidUnitString;
 
     }
